The chart-of-accounts screen test enters and saves exactly one new account, then stops once Save is disabled. Nothing shows that the screen can be used again after a save, which is how an accountant setting up a chart actually works, and nothing shows that an account typed but never saved stays out of the tree. Please cover both: two top-level accounts entered one after the other on the same open page, with the roots and the Save button checked after each, and an entry left unsaved that does not show among the roots. Keep every existing check.

The present test makes one pass through the form. It clicks btnNew, lets the dispatcher drain, types number "2" and the name "الخصوم" along with the same values as main number and main name, picks rdbAccMainFlagM and clicks btnSave. It then expects the roots to be "1.الأصول" and "2.الخصوم" and Save to be disabled, and that is the last thing it looks at.

Ending there leaves a gap right where the screen changes state. A disabled Save button is correct after a finished save, but it is also exactly what a page stuck after its first save would look like. If New failed to bring the form back, every present assertion would still pass. The first save starts from a freshly opened page, so only a second entry on that page can tell the two situations apart.

The other gap is about cause. The final roots show that "2.الخصوم" is in the tree after Save has been clicked, but nothing looks at the tree between typing and saving. A page that put the account in the tree as soon as the fields were filled in would satisfy the present test just as well. For a chart of accounts that matters, because a root on screen that the service never received would mislead whoever is reading it.

For the second entry I continue in the same test, with the same chart, tree and save variables. A separate test that opened a new page would start from a fresh form again and miss the point. It would also save another account in a second test, and whether the service behind the page remembers saves between tests is something I would have to check first. Staying on one page avoids that question, and the existing checks after the first save remain where they are, so a failure still says which of the two saves went wrong.

The unsaved entry does deserve its own test, since it has to end without a click on btnSave. That means both the opening of the page and the filling of the form are needed more than once, so I move each into a private helper: OpenChart, which ends after the same wait for idle and returns the page, and EnterMainAccount, which takes the number and the name. EnterMainAccount stops short of saving, so the caller decides whether to click Save. It keeps the wait after btnNew, because the typed values still have to land after whatever New does. Copying the whole typing sequence three times would work too, but the copies could drift apart, and the rule that the main number and name repeat the account's own would then have to be kept right in each of them.

With concrete values, the present test ends at the roots "1.الأصول", "2.الخصوم". In the new version the same two roots and the disabled Save are checked first. Then "3" and "حقوق الملكية" go through the same helper, Save is clicked again, and the expected roots become "1.الأصول", "2.الخصوم", "3.حقوق الملكية" in that order, with Save disabled once more. If New left the page unable to save, the third root would be missing and the comparison would fail, where today nothing would notice.

For the unsaved case I type "4" and "الإيرادات", wait until the dispatcher is idle, and require that "4.الإيرادات" is not among the root headers. The wait matters: without it, a page that added the item through queued work could pass simply because the check ran too early. I use a number and name that no other case here saves, so the result does not depend on which test runs first. The limit of this check is that it looks for that one header only, so a root added under some different text would slip past it. I accept that in exchange for not tying the case to the full list of roots.

There are two smaller details. The lambda that finds a text box currently calls its parameter name, which would clash with the helper's own name parameter, so it becomes field. The opening comment describes a single saved account and has to describe both cases instead. What it says about the settings being written in the call that constructs the page still holds, because that part of the opening code keeps its order.

One thing remains to be confirmed when this runs: that the service used in the tests accepts two saves in a row and answers each with a usable id. The page probably depends on that id when it places the new item. If the service turns out to return the same id every time and the third root suffers for it, the service stand-in is the place to put that right, and the expectation of three roots should stay.

@@ -1,6 +1,7 @@
 /*
  * Opens the chart-of-accounts page in a floating window, checks the tree it loads, then enters and
- * saves a new top-level account. It finally checks the tree's roots and the Save button. Settings
+ * saves two new top-level accounts in a row, checking the tree's roots and the Save button after
+ * each. A second case types an account and leaves it unsaved. Settings
  * the page reads from HITCommonDic.SpecialSetting are written on the UI thread in the same call
  * that constructs the page, before construction.
  */
@@ -25,8 +26,8 @@
     [Collection("Module screens")]
     public class ChartOfAccountsTests
     {
-        [Fact]
-        public void ANewMainAccountSavesThroughTheChartServiceAndJoinsTheTree()
+        // Opens the page in a floating window and returns it once its tree has loaded.
+        private static pgChartOfAccounts OpenChart()
         {
             CoreApp.Start();
             CommonValues.Lng = RENVAREXLaneguage.Arabic;
@@ -48,6 +49,30 @@
                 window.Show();
             });
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            return chart;
+        }
+
+        // Fills the form with a new top-level main account; saving it is left to the caller.
+        private static void EnterMainAccount(pgChartOfAccounts chart, string number, string name)
+        {
+            Func<string, TextBox> box = field => User.FindAll<TextBox>(chart, t => t.Name == field).Single();
+            // btnNew is clicked and the dispatcher drained before typing, so the typed values land
+            // after whatever New does to the form.
+            User.Click(User.FindAll<Button>(chart, b => b.Name == "btnNew").Single());
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            User.Type(box("txtAccNum"), number);
+            User.Type(box("txtAccNameA"), name);
+            // The main number and name repeat the account's own values, which makes this a
+            // top-level account, and rdbAccMainFlagM is chosen with them.
+            User.Type(box("txtAccMainNum"), number);
+            User.Type(box("txtAccMainNameA"), name);
+            User.Click(User.FindAll<RadioButton>(chart, r => r.Name == "rdbAccMainFlagM").Single());
+        }
+
+        [Fact]
+        public void ANewMainAccountSavesThroughTheChartServiceAndJoinsTheTree()
+        {
+            pgChartOfAccounts chart = OpenChart();
             TreeView tree = User.FindAll<TreeView>(chart).Single();
             UiThread.Run(() =>
             {
@@ -58,19 +83,8 @@
                 Assert.Equal("11.النقد", ((TreeViewItem)assets.Items.Single()).Header);
             });
 
-            Func<string, TextBox> box = name => User.FindAll<TextBox>(chart, t => t.Name == name).Single();
             Button save = User.FindAll<Button>(chart, b => b.Name == "btnSave").Single();
-            // btnNew is clicked and the dispatcher drained before typing, so the typed values land
-            // after whatever New does to the form.
-            User.Click(User.FindAll<Button>(chart, b => b.Name == "btnNew").Single());
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            User.Type(box("txtAccNum"), "2");
-            User.Type(box("txtAccNameA"), "الخصوم");
-            // The main number and name repeat the account's own values, which makes this a
-            // top-level account, and rdbAccMainFlagM is chosen with them.
-            User.Type(box("txtAccMainNum"), "2");
-            User.Type(box("txtAccMainNameA"), "الخصوم");
-            User.Click(User.FindAll<RadioButton>(chart, r => r.Name == "rdbAccMainFlagM").Single());
+            EnterMainAccount(chart, "2", "الخصوم");
             User.Click(save);
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
 
@@ -82,6 +96,30 @@
                 // Save is expected to be disabled once the save has finished.
                 Assert.False(save.IsEnabled);
             });
+
+            // The same page must take another account after a save: New has to make it usable again.
+            EnterMainAccount(chart, "3", "حقوق الملكية");
+            User.Click(save);
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            UiThread.Run(() =>
+            {
+                Assert.Equal(new object[] { "1.الأصول", "2.الخصوم", "3.حقوق الملكية" }, tree.Items.Cast<TreeViewItem>().Select(i => i.Header));
+                Assert.False(save.IsEnabled);
+            });
+        }
+
+        [Fact]
+        public void AMainAccountTypedButNotSavedStaysOutOfTheTree()
+        {
+            pgChartOfAccounts chart = OpenChart();
+            TreeView tree = User.FindAll<TreeView>(chart).Single();
+            EnterMainAccount(chart, "4", "الإيرادات");
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            UiThread.Run(() =>
+            {
+                // No case here saves account 4, so this holds whichever test runs first.
+                Assert.DoesNotContain("4.الإيرادات", tree.Items.Cast<TreeViewItem>().Select(i => i.Header));
+            });
         }
     }
 }
